The shop hub decides which shop buttons to show only once, when the window starts. After that the hub is hidden and shown again rather than rebuilt, so the buttons go stale. A player who reaches level 10 or 30 after first opening the hub does not see the PvP or PvE shop until the window is recreated. A server switch that is turned on or off later is ignored the same way. The hub should re-evaluate shop availability every time it is shown. Clicking a shop that is no longer available should not open it.

Right now `Start` does two jobs. It subscribes the six click handlers, and it evaluates four availability rules, calling `SetActive` on `BuyPointBtn`, `CharmShopBtn`, `PVPShopBtn` and `PVEShopBtn`. The rules are:
- BUYPOINT alone for the buy-point button.
- Country CH, CHT or CHL, or else the CHARM switch, for the charm shop.
- PVPSHOP plus `nLevel >= 10` for PvP.
- PVESHOP plus `nLevel >= 30` for PvE.

`Start` runs once per instance. `ObjShow(true)` only sets the title and background and reactivates the game object, so nothing recomputes the buttons afterwards.

That matters because the hub is reused, not recreated. Each opener hides it with `ObjShow(false)`. `MainScreen` brings it back with `ShopStreetWnd.m_Self.ObjShow(true)`, and `ShopWnd` keeps the instance in `m_ShopStreetWnd` and calls `ObjShow(true)` on it. So whatever level and switches the player had at the first `Start` decide the buttons for as long as that instance lives.

Take a player at level 9 with PVPSHOP on. `Start` evaluates `9 >= 10` as false and hides `PVPShopBtn`. The player leaves for a shop, comes back, plays and reaches level 10. The next `ObjShow(true)` shows the hub with the PvP button still hidden. With the change, the same `ObjShow(true)` re-runs the rules, `10 >= 10` holds, and the button appears. The PvE shop behaves the same at the `29`/`30` boundary.

I want the rules in exactly one place so the show path and the start path cannot drift apart. I will turn the four rules into small private predicates: `IsBuyPointOpen`, `IsCharmShopOpen`, `IsPvPShopOpen` and `IsPvEShopOpen`. A public `RefreshShopButtons` will feed them into the four `SetActive` calls. `Start` keeps its listener subscriptions and ends by calling `RefreshShopButtons`. `ObjShow` calls it in the show branch, right after `ChangeTitleAndBg` and before the game object is reactivated. Calling `SetActive` on the child buttons works whether or not the parent is active yet. The hide branch does not refresh, because there is nothing to show.

I considered a simpler shape: keep the big if/else block and copy it into `ObjShow`. That would duplicate about forty lines and invite the two copies to diverge. Another option was to move the block verbatim into a method. But the openers also need a yes/no answer per shop, and the block only produces side effects on buttons. Predicates give both uses the same answer.

While extracting the charm rule, I am collapsing its redundant second branch. It re-tests the three countries in negated form before checking CHARM. That re-test can never change the outcome, because that branch is only reached when the first test failed. So the predicate returns true for CH, CHT or CHL, and otherwise returns the CHARM switch. The truth table is identical to today's. For example, country CH with CHARM off still shows the charm shop. Any other country with CHARM off still hides it. The level checks keep their order behind the switch check with `&&`, and keep their literals 10 and 30, so the comparisons read exactly as before.

The second half of the feature is the openers. A switch can change while the hub is on screen, and the buttons would only catch up on the next show. So a click on a gated shop should check the same predicate first. `OpenCharmShopWnd`, `OpenPVPShopWnd`, `OpenPVEShopWnd` and `OpenBuyPointWnd` each get a leading check. If the shop is not open, they call `RefreshShopButtons`, which hides the now-invalid button, and return.

The check has to come before `m_BackKeys.AddWnd`. Otherwise a refused click would still push a SHOP_STREET_WND pair onto the back-key stack and leave the back button pointing at a window that never opened. For the buy-point opener, the check goes before `CreateAndOpenBuyPointWnd`, so the existing create-then-add order after it stays untouched.

`OpenDrawCardWnd` and `OpenBuyShopWnd` have no availability rule today, so they stay as they are.

Example of the guard: the hub is shown in a country outside CH/CHT/CHL with CHARM on, so the charm button is visible. The server then clears CHARM and the player taps the button.
- Today, `OpenCharmShopWnd` records the back-key pair, loads a `CharmShopWnd` from ResGUI/CharmShopWnd/ and hides the hub.
- With the change, `IsCharmShopOpen` returns false. The button is hidden, no back key is added, nothing is loaded, and the hub stays visible.

With unchanged flags, every path is identical to today.

On ordering: `ShopWnd` loads the prefab and then calls `ObjShow(true)`, which probably happens before Unity has run `Start`. In that case `RefreshShopButtons` runs once from `ObjShow` and again from `Start`. Both runs read the same data and set the same states, so the duplicate is harmless. The button fields are serialized references, so they are set up before either call. `GData.PlayerParams.m_SelfData` is already read in `Start` today, so reading it on show adds no new dependency on load order.

The public surface grows by one method, `RefreshShopButtons`. I am making it public so that code elsewhere — for instance a level-up handler — can refresh an already visible hub. Nothing is renamed. `ObjShow`, the `Open*` handlers and the shop window fields keep their signatures. The lines in `MainScreen` and `ShopWnd` compile unchanged and now also get fresh buttons. The comments need mending:
- The file header says `Start` alone decides visibility, which becomes false. It will describe the refresh on show and the opener check.
- The `ObjShow` summary says showing only sets the title and background. It will mention the refresh.
- The per-rule comments move onto the predicates they describe.

A test should cover:
- The level boundaries: 9 hides and 10 shows PvP with PVPSHOP on; 29 hides and 30 shows PvE with PVESHOP on.
- A switch off hides the shop regardless of level.
- CH, CHT and CHL show the charm shop with CHARM off, while another country follows CHARM.
- Raising the level between `ObjShow(false)` and `ObjShow(true)` flips the button.
- A click on a gated shop whose predicate is false adds no back-key pair, loads no window, leaves the hub shown and hides that button.

@@ -1,7 +1,9 @@
 /*
  * Hub screen that shows one button per shop and swaps itself for the shop the player picks. Start
- * wires each button and decides which ones are visible from server switch flags, country and
- * player level. Each Open method records a back-key pair from SHOP_STREET_WND to the target window
+ * wires each button; which ones are visible is decided from server switch flags, country and
+ * player level, in Start and again on every show. The Open method of a gated shop first rechecks
+ * the same conditions and, if the shop is no longer available, only refreshes the buttons.
+ * Otherwise each Open method records a back-key pair from SHOP_STREET_WND to the target window
  * and brings that window up. It then hides this screen by calling ObjShow(false) on the static
  * GeneralWnd<ShopStreetWnd>.m_Self instance.
  */
@@ -31,55 +33,51 @@
         UIEventListener.Get(this.PVEShopBtn).onClick += this.OpenPVEShopWnd;
         UIEventListener.Get(this.BuyPointBtn).onClick += this.OpenBuyPointWnd;
 
-		// The buy-point button follows the BUYPOINT switch alone.
-		if(GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.BUYPOINT))
-		{
-			BuyPointBtn.SetActive(true);
-		}
-		else
-		{
-			BuyPointBtn.SetActive(false);
-		}
-		// The charm shop is always shown in CH, CHT and CHL. The second branch repeats those
-		// country checks in negated form, so for every other country only the CHARM switch
-		// decides.
+		RefreshShopButtons();
+	}
+	/// <summary>
+	/// Recomputes which shop buttons are visible from the server switch flags, the country and the
+	/// player level. Start calls it once and ObjShow calls it on every show, so a level reached or a
+	/// switch changed while the hub was hidden takes effect the next time it opens.
+	/// </summary>
+	public void RefreshShopButtons()
+	{
+		BuyPointBtn.SetActive(IsBuyPointOpen());
+		CharmShopBtn.SetActive(IsCharmShopOpen());
+		PVPShopBtn.SetActive(IsPvPShopOpen());
+		PVEShopBtn.SetActive(IsPvEShopOpen());
+	}
+	// The buy-point button follows the BUYPOINT switch alone.
+	private bool IsBuyPointOpen()
+	{
+		return GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.BUYPOINT);
+	}
+	// The charm shop is always shown in CH, CHT and CHL; for every other country only the CHARM
+	// switch decides.
+	private bool IsCharmShopOpen()
+	{
 		if (GData.GetCountry() == GameMainObject.Country.CH || GData.GetCountry() == GameMainObject.Country.CHT || 
 			GData.GetCountry() == GameMainObject.Country.CHL )
 		{
-			CharmShopBtn.SetActive(true);
+			return true;
 		}
-		else if(GData.GetCountry() != GameMainObject.Country.CH && GData.GetCountry() != GameMainObject.Country.CHT && 
-			GData.GetCountry() != GameMainObject.Country.CHL && GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.CHARM))
-		{
-			CharmShopBtn.SetActive(true);
-		}
-		else
-		{
-			CharmShopBtn.SetActive(false);
-		
-		}
-		// The PvP shop needs the PVPSHOP switch and level 10 or higher; at level 9 it stays hidden
-		// even with the switch on. The PvE shop below needs PVESHOP and level 30.
-		if(GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PVPSHOP) && GData.PlayerParams.m_SelfData.nLevel >= 10)
-		{
-			PVPShopBtn.SetActive(true);
-		}
-		else
-		{
-			PVPShopBtn.SetActive(false);
-		}
-		if(GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PVESHOP) && GData.PlayerParams.m_SelfData.nLevel >= 30)
-		{
-			PVEShopBtn.SetActive(true);
-		}
-		else
-		{
-			PVEShopBtn.SetActive(false);
-		}
+		return GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.CHARM);
+	}
+	// The PvP shop needs the PVPSHOP switch and level 10 or higher; at level 9 it stays hidden
+	// even with the switch on.
+	private bool IsPvPShopOpen()
+	{
+		return GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PVPSHOP) && GData.PlayerParams.m_SelfData.nLevel >= 10;
+	}
+	// The PvE shop needs the PVESHOP switch and level 30 or higher.
+	private bool IsPvEShopOpen()
+	{
+		return GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PVESHOP) && GData.PlayerParams.m_SelfData.nLevel >= 30;
 	}
 	/// <summary>
-	/// Only showing sets the title and background; hiding just deactivates the object. The
-	/// activeSelf checks skip calls that would change nothing.
+	/// Only showing sets the title and background and refreshes which shop buttons are visible;
+	/// hiding just deactivates the object. The activeSelf checks skip calls that would change
+	/// nothing.
 	/// </summary>
 	public void ObjShow(bool bShow)
 	{
@@ -87,6 +85,7 @@
         if (bShow)
         {
             MainScreen.self.ChangeTitleAndBg(1287, "mainscreen_title", "mainscreen_bg", "ui01");
+            RefreshShopButtons();
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
         }
@@ -126,6 +125,11 @@
     /// </summary>
     public void OpenCharmShopWnd(GameObject go)
     {
+        if (!IsCharmShopOpen())
+        {
+            RefreshShopButtons();
+            return;
+        }
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.CHARM_SHOP_WND);
         this.m_CharmShopWnd = GData.dataLoadManager.LoadObject("CharmShopWnd", "ResGUI/CharmShopWnd/").GetComponent<CharmShopWnd>();//加载预制层
         this.m_CharmShopWnd.transform.parent = MainScreen.self.transform;//父层赋值
@@ -143,6 +147,11 @@
     /// </summary>
     public void OpenPVPShopWnd(GameObject go)
     {
+        if (!IsPvPShopOpen())
+        {
+            RefreshShopButtons();
+            return;
+        }
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.PVP_WND_SHOP);
         this.m_PvPShopWnd = GData.dataLoadManager.LoadObject("PvPShopWnd", "ResGUI/MapWnd/").GetComponent<PvPShopWnd>();//加载预制层
         this.m_PvPShopWnd.transform.parent = MainScreen.self.transform;//父层赋值
@@ -159,6 +168,11 @@
     /// </summary>
     public void OpenPVEShopWnd(GameObject go)
     {
+        if (!IsPvEShopOpen())
+        {
+            RefreshShopButtons();
+            return;
+        }
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.PVE_SHOP_WND);
         this.m_PvEShopWnd = GData.dataLoadManager.LoadObject("PvEShopWnd", "ResGUI/MapWnd/").GetComponent<PvEShopWnd>();//加载预制层
         this.m_PvEShopWnd.transform.parent = MainScreen.self.transform;//父层赋值
@@ -176,6 +190,11 @@
     /// </summary>
     public void OpenBuyPointWnd(GameObject go)
     {
+        if (!IsBuyPointOpen())
+        {
+            RefreshShopButtons();
+            return;
+        }
         MainScreen.self.CreateAndOpenBuyPointWnd();
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.BUY_POINT_WND);
 
